On the choose-connection page, the Next button should wait for the printer discovery of the current showing, and it does not do so reliably. Once any discovery has completed, later showings no longer wait. When Next does wait, it blocks its calling thread for up to ten seconds, and a failed discovery costs the full ten. Next should wait for the current discovery without freezing the page, keep the ten-second limit, and continue as soon as discovery ends, even by failing. Repeated presses during a wait should count once. Going back, cancelling, reshowing the page or exiting setup must drop the pending step.

The Next handler has one job before it navigates: give discovery a chance to finish. Today it does that with two pieces of state. Initialize sets _initialized to false at the start and to true at the end, and it also signals mre, a static ManualResetEvent. When NextButtonHandler finds _initialized false, it calls mre.WaitOne(10000) and then carries on, whatever the result was.

The first fault is in the event. It is static and nothing resets it, so its first signal is also its last useful one. _initialized goes back to false on each showing, but the event stays set, so the two disagree from the second showing onwards. The flag says "wait" and the event says "done". Because it is static, this even holds for a fresh view model, and the page is registered with a factory that builds one.

Take a concrete case. The first discovery finds nothing, the user leaves and returns, and the empty list makes Initialize discover again. Say this run takes 6 seconds and the user presses Next after 1 second. Under the present code WaitOne returns immediately, and the handler navigates after little more than its 10 ms delay, about 5 seconds before the results exist. With the wait tied to the current run, the handler holds for those 5 seconds and then navigates.

The second fault is how it waits. WaitOne blocks the calling thread. A button handler is probably called on the UI thread, and then the progress indicator bound to WaitingForData cannot animate, and Back and Cancel cannot respond. If the first discovery takes 15 seconds and Next is pressed at 2 seconds, that thread is stuck until about 12 seconds. The new code still navigates at about 12 seconds, because the limit stays at 10000 ms, but the thread is free in between.

The third fault is failure. The signal comes after the await of Task.WhenAll, so an exception from discovery skips it. If the very first discovery fails after 1 second and Next is pressed at 2 seconds, the handler waits the whole 10 seconds for something that is already over. It should go on at once, since a timeout leads to navigation anyway and a failed discovery gives no better reason to hold the user.

Resetting the event in Initialize looks like the smallest repair, and I reject it. It would cure the stale signal but keep the blocked thread and the failure case. It would also let an older run that ends late signal the event on behalf of a newer one. The task returned by Task.Run already knows whether its own run has ended, successfully or not, so I keep that task in _discovery and wait on it. That removes both the flag and the event, and there is no signal left to forget.

The wait becomes Task.WhenAny over the discovery task and a Task.Delay of the same ten seconds. WhenAny completes when either one ends and does not rethrow a fault or a cancellation, so the handler needs no catch. The discovery exception is not swallowed: Initialize still awaits the same task through WhenAll, and its caller gets the exception as before. If Next is somehow pressed before any Initialize, _discovery is null and the handler goes ahead without waiting; today that case would sit out the timeout on an unsignalled event.

Freeing the thread brings a consequence I have to deal with in the same step. While the thread is blocked, the page can hardly act on another click. Once it is responsive, the user can press Next again, go back or open the cancel confirmation while the first press is still pending. Without care, two presses would navigate twice, and a press abandoned by Back would later pull the user forward from another page.

So each press gets its own CancellationTokenSource, held in _pendingNext while it waits. A second press that finds the field set returns immediately. Back, Cancel and Initialize all call AbandonPendingNext, which clears the field, cancels the token and turns the spinner off. The token is also passed to Task.Delay, so an abandoned handler wakes up promptly rather than lingering for the rest of the timeout.

The order inside AbandonPendingNext matters. Cancel can run the rest of the Next handler synchronously, before it returns, so the field is cleared first. For the same reason the handler's finally block clears the field only if it still holds its own source. Otherwise an old press that finishes late could wipe out a newer one. The spinner has the same hazard, which is why both UI callbacks check the token before they touch WaitingForData: a dropped press must neither switch the indicator on late nor switch off one that belongs to a later press.

For Cancel, I drop the pending press before awaiting UpdateAssociatedStatus, not after. That call may take a while, and navigation during it would put the confirmation over the wrong page. If the user then decides to stay, the selection is still there and Next can be pressed again. That seems better to me than resuming a step the user has just tried to stop.

ExitOobeSetup is read once today, before the wait. Setup can be told to exit during up to ten seconds of waiting, so it has to be read again just before navigating. I put that check in GoToSelectedConnection, around the connection choice. The choice itself keeps its order, with USB first, then Ethernet, then Wi-Fi, and it is still read after the wait. A user who changes the radio button meanwhile therefore goes to the page for the selection as it stands at that point.

Some things deliberately stay as they are. The 10 ms delay before the wait remains, the spinner is still cleared before navigation, and the public method signatures do not change. I also do not try to stop a discovery that is still running when the page is shown again, because DiscoverPrinters is called with null here and I would have to check whether it supports cancellation at all. The Next handler simply follows the latest run.

Tests should use a discovery that the test completes by hand. The key case is two showings: finish the first run, initialize again with the list still empty, press Next, and assert that no navigation happens until the second run completes. Others should cover a run that fails, which must release Next at once while Initialize still throws; two presses during one wait, giving a single GoToPage; and Back, Cancel, a new Initialize and ExitOobeSetup during the wait, each giving none. For the first three of those, WaitingForData should be false straight after the call, and a fresh press after Cancel should navigate normally.

@@ -19,6 +19,9 @@
     /// </summary>
     public class OobeChooseConnectionViewModel : CancelPageViewModel
     {
+        // Longest time the Next handler waits for discovery before it navigates anyway.
+        private const int DiscoveryWaitMilliseconds = 10000;
+
         IResourceInstance _resourceInstance;
 
         private string _chooseConnectionTitleText;
@@ -36,7 +39,12 @@
         private bool _showOkButton;
         private bool _waitingForData;
         private bool _showHelpInfoOverlay;
-        private bool _initialized;
+
+        // Discovery started by the latest Initialize call, null before the first one.
+        private Task _discovery;
+
+        // Set while a press of the Next button is being handled, null otherwise.
+        private CancellationTokenSource _pendingNext;
 
         
         public OobeChooseConnectionViewModel(IDeviceManager deviceManager, ILogHelper logger)
@@ -139,13 +147,13 @@
 
 
         /// <summary>
-        /// Resets every selection and overlay each time the page is shown, then runs discovery. The
-        /// static event is signalled only after discovery completes, which releases the Next
-        /// handler.
+        /// Resets every selection and overlay each time the page is shown, then runs discovery. A
+        /// Next press left over from an earlier showing is dropped first. The Next handler waits on
+        /// the discovery started here and is released when it ends, even if it fails.
         /// </summary>
         public async Task Initialize()
         {
-            _initialized = false;
+            AbandonPendingNext();
             _oobeSetupHelper.ShellTitleBar.SetTitleBarElements(null, PageId.OobeInitialize);
             _oobeSetupHelper.ShellTitleBar.SetCancelEventhandlerAction(CancelButtonHandler);
             _oobeSetupHelper.ShellTitleBar.HideNavigation();
@@ -166,7 +174,8 @@
 
 
             List<Task> taskList = new List<Task>();
-            Task discoverPrinters = Task.Run(async () =>
+            // Kept in a field as well, so the Next handler can wait for this very run.
+            Task discoverPrinters = _discovery = Task.Run(async () =>
             {
                 // Discovers only when the list exists and is empty, so a list filled earlier is
                 // reused. A null result leaves the list unchanged.
@@ -183,43 +192,81 @@
             taskList.Add(discoverPrinters);
             await Task.WhenAll(taskList);  
             _logger?.LogTiming("done with discovery and associated printers ", start);
-
-            _initialized = true;
-            mre.Set();
         }
 
         /// <summary>
-        /// Static and never reset in the shown code, so once it is set, later waits return at once,
-        /// even while a new Initialize is still running.
+        /// Waits, without blocking the calling thread, until the latest discovery has ended, the
+        /// timeout has passed or the token is cancelled. None of these throws here; a failed
+        /// discovery surfaces through Initialize.
         /// </summary>
-        static ManualResetEvent mre = new ManualResetEvent(false);
+        private async Task WaitForDiscovery(CancellationToken abandoned)
+        {
+            Task discovery = _discovery;
+            if (discovery != null && !discovery.IsCompleted)
+            {
+                await Task.WhenAny(discovery, Task.Delay(DiscoveryWaitMilliseconds, abandoned));
+            }
+        }
 
         // event handler for next button 
         public async Task NextButtonHandler()
         {
-            // Does nothing once setup has been told to exit.
+            // Does nothing once setup has been told to exit, or while an earlier press is waiting.
+            if (_oobeSetupHelper.ExitOobeSetup || _pendingNext != null)
+            {
+                return;
+            }
+
+            CancellationTokenSource pendingNext = new CancellationTokenSource();
+            _pendingNext = pendingNext;
+
+            try
+            {
+                // Trigger waiting for data spinner
+                await AsyncUiContext.Default.ExecuteOnUiThread(() => {
+                    if (!pendingNext.IsCancellationRequested)
+                    {
+                        WaitingForData = true;
+                    }
+                });
+
+                // Wait for wifi discague whatever we need to request here
+                await Task.Delay(10);
+
+                // After a timeout, navigation goes ahead anyway.
+                await WaitForDiscovery(pendingNext.Token);
+
+                // Reset waiting for data spinner, unless it may already belong to a later press
+                await AsyncUiContext.Default.ExecuteOnUiThread(() => {
+                    if (!pendingNext.IsCancellationRequested)
+                    {
+                        WaitingForData = false;
+                    }
+                });
+
+                if (!pendingNext.IsCancellationRequested)
+                {
+                    GoToSelectedConnection();
+                }
+            }
+            finally
+            {
+                // A dropped press is already detached, and a later one may have taken its place.
+                if (_pendingNext == pendingNext)
+                {
+                    _pendingNext = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for the selected connection type, unless setup has been told to exit
+        /// while the Next handler was waiting.
+        /// </summary>
+        private void GoToSelectedConnection()
+        {
             if (!_oobeSetupHelper.ExitOobeSetup)
             {
-				// Trigger waiting for data spinner
-				await AsyncUiContext.Default.ExecuteOnUiThread(() => {
-					WaitingForData = true;
-				});
-
-				// Wait for wifi discague whatever we need to request here
-				await Task.Delay(10);
-
-                    if (!_initialized)
-                    {
-						// Blocks the calling thread for up to 10 seconds while discovery runs.
-						// After a timeout, navigation goes ahead anyway.
-						mre.WaitOne(10000);
-                    }
-
-				// Reset waiting for data spinner
-				await AsyncUiContext.Default.ExecuteOnUiThread(() => {
-					WaitingForData = false;
-				});
-
                 // USB has the highest priority, then Ethernet. Any other state, including nothing
                 // selected, goes to Wi-Fi.
                 if (UsbSelected)
@@ -246,14 +293,33 @@
         //
         public void BackButtonHandler()
         {
+            AbandonPendingNext();
             _oobeSetupHelper.GoBack(_oobeArgs);
         }
 
         //
+        //  Drops a press of the Next button that is still waiting, so that it no longer navigates
+        //
+        private void AbandonPendingNext()
+        {
+            CancellationTokenSource pendingNext = _pendingNext;
+            if (pendingNext != null)
+            {
+                // Detach first: Cancel may run the rest of the Next handler before it returns.
+                _pendingNext = null;
+                pendingNext.Cancel();
+                WaitingForData = false;
+            }
+        }
+
+        //
         //  This just brings up the cancel confirm overlay
         //
         public async void CancelButtonHandler()
         {
+            // The page must not move on underneath the confirmation.
+            AbandonPendingNext();
+
             await UpdateAssociatedStatus();
             ShowCancelConfirmation = true;
         }
